A test host's agent list can be null or empty, and any code that asks whether a given agent runs on a host, or that adds or drops one, has to write its own null check, copy the array, and decide by itself how names compare. A missing list, an empty list, case differences and stray spaces are easily handled differently from one caller to the next. The host should answer these agent questions and changes itself, in one consistent way: a missing list counts as empty, and names match regardless of case and surrounding spaces.

Right now the test host is a plain bag of values. The agent list is a `string[] Agents` with a public getter and setter, and its comment warns that it stays null until set, so readers must handle a missing list as well as an empty one. The header comment says the class holds values only. Nothing in the class helps with that warning, so every place that reads or changes the agents carries the burden itself.

That is the weakness I want to close. Asking "is this agent on this host" takes a null check, a loop or a `Contains`, and a choice of comparison. Adding an agent means copying a fixed-size array into something growable and back, and creating it first when it is null. Removing one means filtering and reassigning. None of this is hard, but all of it is easy to get slightly different. One caller might treat "Build01" and "build01" as different agents, another might not, and a third might forget the null case and throw.

I keep the property exactly as it is. Its name and type stay, nullability stays, and its setter stays public, because mapping and serialization probably rely on a settable array, and the audit tagging (Agents carries no `NonAuditable`) should keep seeing the same member. What I add is a small set of methods on the host: one that reads the agents as a sequence with null turned into an empty sequence, one that tests membership, one that adds, and one that removes. I choose methods rather than computed properties on purpose. A read-only property such as an agent count or a "has agents" flag would probably show up in serialized output and in any reflection that walks properties, including the audit path. Methods change no stored or transmitted shape.

Name matching is case-insensitive and trims surrounding white space on both sides, using `StringComparison.OrdinalIgnoreCase`. Ordinal keeps the comparison culture-independent, which suits machine-style names. Trimming means a value typed with a trailing space does not create a near-duplicate. A null or blank name is never "present", can never be added, and removing it does nothing. Null entries that may already sit inside a stored array are skipped when matching and kept when removing, so the helpers never throw on them and never silently rewrite data they were not asked to touch.

The add and remove operations return a bool so callers can tell whether anything changed and decide whether to save. Adding is refused for a blank name or a name that already matches. On success the trimmed name goes to the end, and existing entries keep their order. Removal drops every entry that matches, not just the first, because duplicates that differ only in case count as the same agent under the new rule. After removing the last agent the list becomes an empty array, not null. I leave it that way on purpose and say so in the comment: turning it back to null would mix "never set" with "emptied", and the property comment already tells readers to handle both.

To make the difference concrete: with `Agents` still null, calling `Agents.Contains("win-agent")` throws today, while the new membership test returns false. Calling add with "win-agent" then leaves `Agents` as a one-element array holding "win-agent" and returns true. With `Agents` holding "Build01", a caller testing " build01 " through a plain `Contains` gets false, while the new test returns true. Adding " build01 " returns false and leaves the array unchanged, and removing "BUILD01" returns true and leaves an empty array.

The helpers need LINQ for `Any`, `Where` and `Enumerable.Empty`, so `System.Linq` joins the imports. Everything else they use, `List<string>`, `StringComparison` and `string` helpers, is already reachable through the existing `System` and `System.Collections.Generic` usings.

Two comments have to change to stay true. The header's claim that the class holds values only is no longer right, so it should say the class now carries helpers for the agent list. It should keep the statement that nothing here updates the last-activity date or status, which is still true. The summary on `Agents` should point readers to the helpers as the null-safe way to work with the list, while still noting that the raw property can be null.

Callers that use the property directly keep working unchanged. `TestRun` only holds the host as a string, and the extended-attributes profile refers to the entity type, not to agent members, so neither is affected. The read helper returns the array itself when one is set, not a copy. That avoids an allocation on every read, and the declared return type is a sequence, so callers are steered away from mutating it.

A test should pin down the null cases: membership false, read yields an empty sequence, and add creates the array. It should cover case and space insensitivity for membership, add and remove, and refusal of blank names. It should check that removal drops every case variant, keeps null entries and leaves an empty array rather than null. It should also check that add keeps existing order and stores the trimmed name.

@@ -1,10 +1,12 @@
 /*
  * Describes one test host of a department rather than a project: its host name, configuration,
- * agent list and version, OS, activity state and run count. It holds values only, and nothing in
- * this class updates the last-activity date or status.
+ * agent list and version, OS, activity state and run count. Besides its values it offers small
+ * helpers to read and change the agent list, treating a missing list as empty; nothing in this
+ * class updates the last-activity date or status.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNETIA.Common.Contracts;
 using ZALNETIA.Common.Domain.Attributes;
 using ZALNETIA.Common.Domain.Interface;
@@ -34,10 +36,32 @@
         public string HostConfiguration { get; set; }
 
         /// <summary>
-        /// Agents is an array that stays null until it is set, so readers must handle a missing
-        /// list as well as an empty one.
+        /// Agents is an array that stays null until it is set, so direct readers must handle a
+        /// missing list as well as an empty one. GetAgents, HasAgent, AddAgent and RemoveAgent
+        /// do this for them.
         /// </summary>
         public string[] Agents { get; set; }
+
+        /// <summary>
+        /// Returns the agent names of this host, or an empty sequence when Agents has not been set.
+        /// </summary>
+        public IEnumerable<string> GetAgents()
+        {
+            return Agents ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Tells whether the named agent is listed for this host. Names are compared ignoring case
+        /// and surrounding white space; a missing agent list is treated as empty.
+        /// </summary>
+        public bool HasAgent(string agentName)
+        {
+            if (string.IsNullOrWhiteSpace(agentName) || Agents == null)
+                return false;
+
+            var trimmed = agentName.Trim();
+            return Agents.Any(a => a != null && string.Equals(a.Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
 
         public string OS { get; set; }
 
@@ -104,5 +128,36 @@
         public int NbrTimesRun { get; set; }
 
         public int NbrLinkedTestConfigurations { get; set; }
+
+        /// <summary>
+        /// Adds the named agent to the end of the list, creating the list if it is still null.
+        /// Returns false when the name is blank or the agent is already listed.
+        /// </summary>
+        public bool AddAgent(string agentName)
+        {
+            if (string.IsNullOrWhiteSpace(agentName) || HasAgent(agentName))
+                return false;
+
+            var agents = new List<string>(GetAgents());
+            agents.Add(agentName.Trim());
+            Agents = agents.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the named agent and returns whether any was found. The list
+        /// is left as an empty array rather than reset to null when its last agent is removed.
+        /// </summary>
+        public bool RemoveAgent(string agentName)
+        {
+            if (!HasAgent(agentName))
+                return false;
+
+            var trimmed = agentName.Trim();
+            Agents = Agents
+                .Where(a => a == null || !string.Equals(a.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            return true;
+        }
     }
 }
